In a stacked line chart, a value with no neighbour on either side gets no line segment, and its marker and data label end up in the wrong place. The marker sits at the height of the value alone, ignoring the series stacked beneath it, and at the first position holding an equal value. The label is placed at the page origin. Both should appear at the value's own x position and stacked height, so that isolated points read correctly. With clipping on, labels for positions past the last axis tick should stay out. Points that belong to a segment keep their coordinates.

DrawMarkers and DrawDataLabels both start from the XPos and YPos held by the value object. Those are filled in when a segment is drawn, so a point that belongs to no segment, such as one between two gaps, keeps zero in both. The marker code recognises that pair of zeros and computes a position itself. The label code reads the same two numbers and has no such step before it picks its label, so it carries the page origin forward.

The marker computation has two faults of its own. Its height comes from lv.Value, which is the value of this series alone, although the chart is stacked and the point belongs on top of the earlier series. Its x position comes from IndexOfValue(lv.Value), which finds the first slot with that value, not the slot the loop is at. Any repeated value therefore pulls the marker back to an earlier position.

Take a lower series with 10 in every slot and an upper series with 3, 3, a gap and 3. Let the plot start at X 100 and Y 50 with height 200, the x partition be 50, the y partition 20, the base interval 5, the minimum 0 and both paddings 0. The last 3 is isolated at slot 3. Today IndexOfValue gives 0, so x is 100, and the height is 3 * 20 / 5 = 12, so y is 238. The marker lands in the first column, down near the axis. With the slot and the stacked sum, x is 100 + 150 = 250 and the height is 13 * 20 / 5 = 52, so y is 198. The label, which today starts from 0 and 0, gets the same 250 and 198.

The stacked sum needs the series list and the index of this series in it. DrawLines receives both, while DrawDataLabels is called with only the writer. I could widen the signatures, but the existing call passes just the writer and should go on working. So DrawLines records the stacked height of every slot in stackedHeights just before it draws the markers, using SumValuesUpTo, and both consumers read from that array. The work is one sum per slot.

Another option is to write the computed coordinates back into XPos and YPos, so that labels would find them without further work. I prefer not to: those properties record what a segment drew, and I would have to check how the value class lets them be set. Two small private methods, GetSlotX and GetStackedY, keep the arithmetic in one place and give the marker and its label identical coordinates. The formula itself, with the axis padding on both axes, stays as it is; only its inputs change.

Clipping needs care for labels. Clipped lines stop at the last axis tick, so values in later slots also have zero coordinates. Today the vertical range check that clipping applies probably drops their labels, because a y of zero normally lies outside the plot. Once they have a real height they could pass that check and print beyond the right edge, so a label whose slot is at or past Tick is skipped when clipping is on. I leave the marker rule alone: it tests only the vertical range, so a marker for such a slot now goes to its own column even if that is past the plot.

The marker of a bottom series whose isolated value is unique should come out exactly as before, because its stacked height equals its value and its first matching slot is its own. Points with recorded coordinates never enter the new computation. The labels depend on DrawLines having run, which the method's comment already demands; I extend that comment to say that the stacked heights come from there too.

A test should pin the two-series example above for both marker and label, with clipping off and on. It should also cover a single series with a unique isolated value, whose marker must not move, and a clipped chart with a value past the last tick, whose label must not appear. A chart holding just one slot is worth including, since it never has a segment at all.

@@ -39,6 +39,11 @@
 		/// continues one; only the clipped drawing branch reads them.
 		/// </summary>
 		char[] pathOps;
+		/// <summary>
+		/// Stacked height of each slot, recorded by DrawLines, for placing values that no segment
+		/// gave a position.
+		/// </summary>
+		float[] stackedHeights;
 
 		#endregion
 		
@@ -445,14 +450,39 @@
 					{
 						writer.Write_S();
 					}
+					// Markers and labels of isolated points need the stacked height of their slot.
+					this.stackedHeights = new float[this.positionValues.Length];
+					for (int i = 0; i < this.stackedHeights.Length; i++)
+					{
+						this.stackedHeights[i] = this.SumValuesUpTo(index, i, seriesCollection);
+					}
 					this.DrawMarkers(chartArea, writer);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reads the XPos and YPos set while drawing lines, so call it after DrawLines; the slot
-		/// array must also be built.
+		/// Page x coordinate of a slot, axis padding included.
+		/// </summary>
+		private float GetSlotX(PlotArea chartArea, int slot)
+		{
+			return chartArea.X + (this.stackedLineSeries.XAxis.Partition * this.stackedLineSeries.XAxis.BaseAxisPaddingInterval) + 
+				slot * this.stackedLineSeries.XAxis.Partition;
+		}
+
+		/// <summary>
+		/// Page y coordinate of a slot's stacked height, axis padding included; needs DrawLines first.
+		/// </summary>
+		private float GetStackedY(PlotArea chartArea, int slot)
+		{
+			float height = (this.stackedHeights[slot] - this.stackedLineSeries.YAxis.Minimum) * this.stackedLineSeries.YAxis.Partition / 
+				this.stackedLineSeries.YAxis.BaseInterval + (this.stackedLineSeries.YAxis.Partition * this.stackedLineSeries.YAxis.BaseAxisPaddingInterval);
+			return chartArea.Height + chartArea.Y - height;
+		}
+
+		/// <summary>
+		/// Reads the XPos and YPos set while drawing lines, and the stacked heights for isolated
+		/// points, so call it after DrawLines; the slot array must also be built.
 		/// </summary>
 		internal void DrawDataLabels(ContentWriter writer)
 		{
@@ -472,6 +502,17 @@
 					{
 						float xPos = lv.XPos;
 						float yPos = lv.YPos;
+						// No segment recorded a position, so place the label where the marker goes.
+						if (xPos == 0 && yPos == 0)
+						{
+							// Clipped lines stop at the last axis tick; labels past it stay out.
+							if (chartArea.ClipToPlotArea && i >= this.stackedLineSeries.XAxis.Tick)
+							{
+								continue;
+							}
+							xPos = this.GetSlotX(chartArea, i);
+							yPos = this.GetStackedY(chartArea, i);
+						}
 						if (lv.DataLabel != null)
 						{
 							_defaultDataLabel = lv.DataLabel;
@@ -554,16 +595,12 @@
 							float yPos = lv.YPos;
 							// Both coordinates at zero mean no segment recorded a position for
 							// this value, e.g. an isolated point between gaps. The position is
-							// then computed from the value's own Value and the first slot holding
-							// that value, with axis padding on both axes.
+							// then computed from the value's own slot and its stacked height, with
+							// axis padding on both axes.
 							if(xPos == 0 && yPos == 0)
 							{
-								float value1 = lv.Value;
-								xPos = this.IndexOfValue(lv.Value) * this.stackedLineSeries.XAxis.Partition;						
-								yPos = (value1 - this.stackedLineSeries.YAxis.Minimum) * this.stackedLineSeries.YAxis.Partition / 
-									this.stackedLineSeries.YAxis.BaseInterval + (this.stackedLineSeries.YAxis.Partition * this.stackedLineSeries.YAxis.BaseAxisPaddingInterval);
-								yPos = chartArea.Height + chartArea.Y - yPos;
-								xPos = chartArea.X + (this.stackedLineSeries.XAxis.Partition * this.stackedLineSeries.XAxis.BaseAxisPaddingInterval) + xPos;
+								xPos = this.GetSlotX(chartArea, i);
+								yPos = this.GetStackedY(chartArea, i);
 							}
 							// With clipping on, markers outside the plot's vertical range are
 							// skipped; && binds tighter than ||, so without clipping every marker
